All saved account data lives in one file beside the program, and that file is fragile. A save empties the file before it writes the new data, so a crash or a failed save in that window leaves it empty or half written. On the next start the damaged file cannot be read, so the program shows an error and exits, and it does the same on every later start until someone deletes the file by hand. Saves should never damage the last good data. A damaged file should not block startup: the previous copy should be used, or the user should simply sign in again, with a short notice either way.

Right now `Serialize` opens `appPath + DATABASE` with `FileMode.Create` and hands the stream straight to the `BinaryFormatter`. As its own comment says, `FileMode.Create` truncates any existing file, so the old contents are gone before a single byte of the new data is written. If `formatter.Serialize` throws a `SerializationException`, the catch logs it and rethrows. The finally only closes the stream. The file is left empty or holding part of an object graph, and the data that used to be there is lost.

`Deserialize` has the opposite half of the problem. It returns early only when the file does not exist. A file that exists but is empty or truncated goes straight into `formatter.Deserialize`. The `SerializationException` is logged and rethrown, and `Deserialize` runs inside `Initialize`, which runs inside Main's try block. The program therefore never gets as far as the login dialog or the tray form. Nothing on this path repairs the file, so the next start fails the same way. The user has to find and delete a file next to the executable and lose the stored friend list with it.

Take a concrete case. The program saves at the end of the message loop and the process dies right after the truncation. That leaves BrivoNia.db as a zero-byte file in the application folder. On the next launch `File.Exists` is true and `BinaryFormatter` refuses the empty stream with a `SerializationException`. The user gets an error dialog and the process ends, and every later launch repeats this. With the new behaviour the same empty file is read and fails, then moved aside under a damaged name. The backup from the save before it is loaded, the user sees a short notice that the data was restored, and startup carries on to the main form.

I want writing made safe first, because a recovery path is only useful if a good copy exists. `Serialize` will write to a temporary file next to the database. It can still use `FileMode.Create` there, since truncating a scratch file costs nothing. Only after the formatter finishes and the stream is closed does the new copy replace the database. I use `File.Replace` with a backup path, which swaps the files in one call and keeps the replaced file as the backup. On the very first save there is no database to replace and `File.Replace` requires one to exist, so in that case the temporary file is simply moved into place.

A simpler option would be to copy the database to the backup name, delete it, then move the temporary file in. That sequence leaves a moment when no database exists at all. `File.Replace` narrows that moment. The read side also covers it anyway, because a missing database with a present backup falls back to the backup without any message. That state arises from an interrupted save, or from a damaged file set aside before the next save, so a dialog would just confuse the user.

When the formatter fails, the `written` flag stays false and the finally deletes the partial temporary file after closing the stream. The rethrow is unchanged, so Main's catch still shows the message exactly as before. The only difference is that the real database has not been touched. I extend the comment there to say so. I leave other exceptions alone, such as an `IOException` from a full disk. They also skip the swap, because the swap sits after the try block and only runs when nothing escaped.

Reading moves into a helper that opens one path, deserializes it and returns null when the file is absent or unreadable. Unreadable here means a `SerializationException`, or an object that is not a `MySpaceData`, which is checked with `as`. Other I/O failures, such as a locked file, keep propagating as they do today. Those are not signs of damage, and hiding them would throw away good data.

`Deserialize` then tries the database first. On success it behaves exactly as before and replaces `this.mySpaceData` with the loaded object. If both the database and the backup are missing, it returns early and leaves the object that `Initialize` built, as the old early return did. This keeps the existing first-run path intact.

The ordering of the fallback matters. If the database is damaged and the backup is loaded, the damaged file must not stay under the database name. If it did, the next save would find it present and `File.Replace` would turn it into the backup. That would overwrite the only good copy with garbage. So the damaged database is moved to a separate damaged name before the backup is even read. Any older damaged file there is deleted first, because `File.Move` will not overwrite. Keeping the file instead of deleting it leaves something to inspect and costs nothing. After that the next save sees no database, takes the `File.Move` branch, and the backup stays untouched until the save after it.

If the backup is missing or also unreadable, the fresh `MySpaceData` from `Initialize` stays in place. The user is told that the saved data could not be read. This message is only reached when at least one file existed and none could be used, so it is always warranted there. Because the fresh object has no email or password, `Initialize` then opens the first-time login dialog as it does on a clean install. The comment in `Initialize` that names "no file" as the example trigger needs widening to cover this case.

The notices go through `ShowErrorMessage`, the same message box Main uses for failures. They appear during `Initialize`, before any form exists, which is also where the login dialog already appears modally. No UI state needs to be ready for them.

The suffixes are appended to `appPath + DATABASE`, which keeps the leading backslash logic from the `DATABASE` comment correct. The three extra files sit beside the database. The on-disk format does not change at all. It is the same `BinaryFormatter` output of the same type, so a database written by the current code loads unchanged, and no saved data needs migrating. The file header and the comment before the final save in Main describe where the data goes, so both get a sentence about the temporary copy and the backup.

Several things are worth pinning down in a test against a scratch application folder. A zero-byte database with a valid backup should load the backup's data, leave a damaged file, and leave no database. A save after that should create the database without touching the backup. A save over an existing database should leave the previous contents in the backup. When both files are unreadable, the result should be an empty `MySpaceData` and no exception. A missing database with a valid backup should load silently. These tests share the singleton, so they belong with the other `MainApp` collection tests, which already run serially.

@@ -4,7 +4,9 @@
  * file beside the executable, asks for credentials when email or password is missing, opens the
  * main window and may sign in. Sign-in, sign-out, friend loading, messages and comments are
  * wrapped as work items on one WorkQueue that shares one Session. When the tray form's message
- * loop ends, the account data is written back to the file.
+ * loop ends, the account data is written back to the file through a temporary copy, keeping the
+ * previous version as a backup. A data file that cannot be read is set aside and the backup, if
+ * readable, is loaded instead.
  */
 using System;
 
@@ -39,6 +41,14 @@
         /// "C:\Apps" + "\BrivoNia.db" gives "C:\Apps\BrivoNia.db".
         /// </summary>
         static private string DATABASE = "\\BrivoNia.db";
+        /// <summary>
+        /// Suffixes appended to the database path. A save is written to the temporary file first
+        /// and only then swapped in, the replaced copy is kept as the backup, and a database that
+        /// cannot be read is moved to the damaged name so that it never overwrites the backup.
+        /// </summary>
+        static private string TEMP_SUFFIX = ".tmp";
+        static private string BACKUP_SUFFIX = ".bak";
+        static private string DAMAGED_SUFFIX = ".damaged";
         /// <summary>
         /// Created on first access to Instance. The getter does no locking, and Main reaches it
         /// first on the STA thread.
@@ -103,8 +113,9 @@
             this.messageLog = new StringCollection();
             
             // A missing email or password opens the first-time login dialog. This happens, for
-            // example, when Deserialize found no file and the MySpaceData built above is kept. The
-            // current values are passed in to prefill the dialog.
+            // example, when Deserialize found neither a readable database nor a readable backup
+            // and the MySpaceData built above is kept. The current values are passed in to prefill
+            // the dialog.
             if ((this.mySpaceData.Email == null) || (this.mySpaceData.Password == null))
             {
                 // if no db (or user name/password), then perform first time login
@@ -270,57 +281,130 @@
 
         private void Serialize()
         {
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // previous contents.
-            FileStream fs = new FileStream(appPath + DATABASE, FileMode.Create);
+            // The data is first written to a temporary file beside the database. FileMode.Create
+            // truncates only that temporary file, so the database itself is untouched until the
+            // new copy is complete.
+            string databasePath = appPath + DATABASE;
+            string tempPath     = databasePath + TEMP_SUFFIX;
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
 
             BinaryFormatter formatter = new BinaryFormatter();
+            bool written = false;
 
             try
             {
                 formatter.Serialize(fs, mySpaceData);
+                written = true;
             }
             catch (SerializationException e)
             {
                 Console.WriteLine("Failed to serialize. Reason: " + e.Message);
                 // Every caller runs inside Main's try block, so the rethrown exception ends in
-                // Main's catch, which shows its message.
+                // Main's catch, which shows its message. The previous database stays as it was.
                 throw;
             }
             finally
             {
                 fs.Close();
-            } 
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            // Swap the finished copy in. The file it replaces becomes the backup; on the first
+            // save there is nothing to replace, so the copy is simply renamed.
+            if (File.Exists(databasePath))
+            {
+                File.Replace(tempPath, databasePath, databasePath + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, databasePath);
+            }
         }
         
         private void Deserialize()
         {
-            // With no file, mySpaceData keeps the object that Initialize created just before this
-            // call.
-            if (!File.Exists(appPath + DATABASE))
+            string databasePath = appPath + DATABASE;
+            string backupPath   = databasePath + BACKUP_SUFFIX;
+
+            // With neither file present, mySpaceData keeps the object that Initialize created just
+            // before this call.
+            if (!File.Exists(databasePath) && !File.Exists(backupPath))
             {
                 return;
             }
 
-            FileStream fs = new FileStream(appPath + DATABASE, FileMode.Open);
+            // This replaces the whole data object, so Initialize calls it before any work item
+            // is built with that object.
+            MySpaceData data = this.ReadDatabase(databasePath);
+            if (data != null)
+            {
+                this.mySpaceData = data;
+                return;
+            }
+
+            // The database is missing or damaged. A damaged file is moved aside first, so the
+            // next save cannot turn it into the backup and lose the last good copy.
+            bool damaged = File.Exists(databasePath);
+            if (damaged)
+            {
+                this.SetDamagedFileAside(databasePath);
+            }
+
+            data = this.ReadDatabase(backupPath);
+            if (data != null)
+            {
+                this.mySpaceData = data;
+                if (damaged)
+                {
+                    MainApp.ShowErrorMessage("The saved account data was damaged and has been restored from the last backup.");
+                }
+                return;
+            }
+
+            // Nothing usable is left, so the empty data object stays and the login dialog asks
+            // for the credentials again.
+            MainApp.ShowErrorMessage("The saved account data could not be read. Please sign in again.");
+        }
+
+        private MySpaceData ReadDatabase(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            FileStream fs = new FileStream(path, FileMode.Open);
 
             BinaryFormatter formatter = new BinaryFormatter();
 
             try
             {
-                // This replaces the whole data object, so Initialize calls it before any work item
-                // is built with that object.
-                this.mySpaceData = (MySpaceData)formatter.Deserialize(fs);
+                // A file holding some other type counts as damaged, just like one that cannot be
+                // parsed.
+                return formatter.Deserialize(fs) as MySpaceData;
             }
             catch (SerializationException e)
             {
-                Console.WriteLine("Failed to deserialize. Reason: " + e.Message);
-                throw;
+                Console.WriteLine("Failed to deserialize " + path + ". Reason: " + e.Message);
+                return null;
             }
             finally
             {
                 fs.Close();
             }
+        }
+
+        private void SetDamagedFileAside(string path)
+        {
+            string damagedPath = path + DAMAGED_SUFFIX;
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+            File.Move(path, damagedPath);
         }
 
         public void SignIn()
@@ -432,6 +516,7 @@
                     Application.Run(Instance.TrayForm);
 
                     // The current data is written back to the database file once the loop ends.
+                    // The file it replaces is kept as the backup that Deserialize falls back to.
                     Instance.Serialize();
                 }
             }
